CombineBlock can leave the towers contradicting each other. When it merges towers, the ones merged away still list their blocks. A block that changes tower stays listed in its former one, and combining a block again lists it twice. Also, when a taller neighbour merely runs alongside, getaltblock picks it over the block that actually carries this one, so the block joins the wrong tower.

After combining, every block involved should be listed once, only in the tower it belongs to, and the block under should be the one truly beneath. Level tolerance and return values stay as they are.

CombineBlock has two jobs: decide which towers a block joins, and bring the records into line with that decision. The records live in two places, the Tower of each block and the Blocks of each tower. Today the method only ever writes in one direction. It sets Tower and appends to the surviving tower's Blocks, and it never takes anything out of the towers that lose blocks.

The merge shows this most clearly. Suppose T1 lists A, T2 lists B and C, and a new block D without a tower touches A and B, in that order. CombineBlock(true, true) finds T1 and T2, keeps T1, and points B and C at it. T1 then lists A, B, C, D, which is right, but T2 still lists B and C, although both now say their tower is T1. The summary promises the towers are merged into one, and T2 contradicts that.

A second call on D exposes the other half. All its neighbours are now in T1, so the only tower found is T1, and the method appends D unconditionally. T1 becomes A, B, C, D, D. The same doubling happens in a single call when D already sits in one of the towers being merged: it is added once with that tower's blocks and again at the end.

The third gap is a block that already stands in some tower and is combined into a different one. Tower is simply overwritten, so the former tower keeps listing the block, and nothing on the block remembers where it came from. The move has to happen while the old Tower value is still known, which means before the assignment.

These lists matter beyond the class. The earthquake code collects the nodes of every block in a tower's Blocks. It makes the nodes distinct, so a doubled entry does no harm there, but a block still listed in a tower it has left contributes nodes that do not belong. Anything that counts or sums over Blocks without such a step would probably be wrong in both cases.

The choice of tower has its own flaw. getaltblock is meant to give the connected block right under this one, yet among those starting lower it takes the one with the greatest Zmax. Take a block from 9 to 24 standing on a podium from 0 to 9 with four shared nodes at level 9, beside a neighbour from 0 to 30 that shares one node at level 15. Both start lower than 8.999, and 30 beats 9, so the neighbour wins although the block does not rest on it.

I want getaltblock to rank by what rests on what. For each lower candidate I count the nodes it shares with this block at this block's own lowest level, and take the candidate with the most. In the example the podium scores four and the neighbour zero, so the podium is returned and CombineBlock(false) joins the podium's tower. When the counts are equal, the greatest Zmax still decides, so that part of the old rule survives as a tie-break.

I considered going further and refusing any lower block that shares no node at the lowest level. That would be stricter but dangerous: a block with a stepped underside may meet its support only at a slightly higher level, and it would suddenly stand on nothing and CombineBlock would return false. Ranking instead of filtering means every block that finds a lower neighbour today still finds one. For the same reason the ismulticontrol case keeps taking all the connected blocks that start lower.

For the bookkeeping, the tempting alternative is to let the Tower setter maintain Blocks on both sides. I do not want that, because the classification code assigns Tower directly, both to reset it to null and to set a freshly created tower, and probably fills Blocks itself in places. A setter with side effects could double entries there or change a list while it is being walked. So Tower stays a plain property, its comment says so, and the two-sided move lives next to CombineBlock.

The move itself is small. If the block has a Tower other than the target, it is removed from that tower's Blocks. Then Tower is set, and the block is appended only if the target does not list it already. CombineBlock moves every block of each tower after the first, then moves the block itself. If that block was already carried over with a merged tower, the last step finds it listed and adds nothing.

One case needs a little more than the move. A tower can list a block whose Tower has been reset to null or points elsewhere, and then the move does not know to remove it from the tower being emptied. Clearing the merged tower's Blocks once its blocks have been moved covers that. The loop works on a copy of the list, so removing entries on the way is safe.

What changes for callers is that a merged tower ends up empty, and a tower whose only block moves away does too. Classification calls CombineBlock(true, true) and creates a tower when it returns false. It resets Tower to null as well, so the merge is the part that matters there. Whether any code keeps the discarded tower objects and takes a minimum over their blocks still has to be checked; such code reads stale blocks today, which is hardly better.

The survivor must stay the same, so the towers are still gathered in the order of the connected blocks, made distinct, and the first one kept. The result is still false, before anything is touched, when no tower is found. The 0.001 tolerance appears in three comparisons and the new count needs it as well, so I give it a single name with the same value. The count relies on Zmin being current, exactly as those comparisons already do.

Tests should pin the example with T1 and T2: after the merge T1 lists A, B, C, D once each, T2 lists nothing, and all four blocks point at T1. A repeated call must leave that list unchanged. A block moved from one tower to another must vanish from the first. For getaltblock, the podium beside the taller neighbour should yield the podium, and two lower blocks sharing equally many nodes at the lowest level should still yield the higher one.

@@ -13,6 +13,11 @@
     public partial class BuildingBlock : BuildingBlockFea
     {
 
+        /// <summary>
+        /// Levels no further apart than this count as one level.
+        /// </summary>
+        const double LevelTolerance = 0.001;
+
         readonly List<NodeSt> nodes = new List<NodeSt>();
 
         /// <summary>
@@ -77,6 +82,14 @@
             return nodes.Intersect(other.nodes).Any();
         }
 
+        /// <summary>
+        /// The number of nodes at this block's lowest level that it shares with the other block.
+        /// </summary>
+        private int countsharedfootnodes(BuildingBlock other)
+        {
+            return nodes.Where(n => n.NodeLocation.Z <= Zmin + LevelTolerance).Intersect(other.nodes).Count();
+        }
+
         public bool IsNullBlock()
         {
             // Always true, so every block is reported as a null block.
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// The tower the block stands in (TowerBlock.CalssifyBlocksAndCombine).
+        /// The tower the block stands in (TowerBlock.CalssifyBlocksAndCombine). Setting it leaves
+        /// the Blocks of the towers as they are; CombineBlock changes both together.
         /// </summary>
         public TowerBlock Tower { get; set; }
 
@@ -98,21 +112,34 @@
         /// </summary>
         internal BuildingBlock[] getüstblock()
         {
-            return getconnectedblocks().Where(b => b.Zmin > Zmin + 0.001).ToArray();
-        }
-
-        /// <summary>
-        /// The connected block right under this one (the highest of those starting lower); null
-        /// when it stands on none.
+            return getconnectedblocks().Where(b => b.Zmin > Zmin + LevelTolerance).ToArray();
+        }
+
+        /// <summary>
+        /// The connected block right under this one: of those starting lower, the one sharing the
+        /// most nodes at this block's lowest level, and the highest of them when they share
+        /// equally many. A taller block that only runs alongside does not come before the one
+        /// carrying this block. Null when none starts lower.
         /// </summary>
         internal BuildingBlock getaltblock()
         {
-            return getconnectedblocks().Where(b => b.Zmin < Zmin - 0.001).OrderByDescending(b => b.Zmax).FirstOrDefault();
+            return getlowerblocks()
+                .OrderByDescending(b => countsharedfootnodes(b))
+                .ThenByDescending(b => b.Zmax)
+                .FirstOrDefault();
         }
 
         internal BuildingBlock[] getconnectedblocks()
         {
             return connectedblocks;
+        }
+
+        /// <summary>
+        /// The connected blocks starting lower than this one, in the order of connectedblocks.
+        /// </summary>
+        private BuildingBlock[] getlowerblocks()
+        {
+            return getconnectedblocks().Where(b => b.Zmin < Zmin - LevelTolerance).ToArray();
         }
 
         public bool CombineSameKat()
@@ -124,22 +151,53 @@
         /// <summary>
         /// Puts the block in the tower of the block under it (getaltblock); with ismulticontrol in
         /// the towers of all the blocks under it that it touches, and with forcecombine of all the
-        /// blocks it touches, those towers merged into one. False when it stands on no tower.
+        /// blocks it touches, those towers merged into one. The block leaves the tower it stood in
+        /// before, and the towers merged into another are left without blocks. False, with nothing
+        /// changed, when it stands on no tower.
         /// </summary>
         public bool CombineBlock(bool ismulticontrol, bool forcecombine = false)
         {
-            var under = forcecombine ? getconnectedblocks() : ismulticontrol ? getconnectedblocks().Where(b => b.Zmin < Zmin - 0.001).ToArray() : new[] { getaltblock() };
-            var towers = under.Where(b => b?.Tower != null && b != this).Select(b => b.Tower).Distinct().ToArray();
+            var towers = gettowerstojoin(ismulticontrol, forcecombine);
             if (towers.Length == 0)
                 return false;
-            Tower = towers[0];
-            foreach (var block in towers.Skip(1).SelectMany(t => t.Blocks).ToArray())
+            var target = towers[0];
+            foreach (var merged in towers.Skip(1))
             {
-                block.Tower = Tower;
-                Tower.Blocks.Add(block);
+                foreach (var block in merged.Blocks.ToArray())
+                    block.movetotower(target);
+                // Blocks listed here whose Tower was another one are still in the list.
+                merged.Blocks.Clear();
             }
-            Tower.Blocks.Add(this);
+            movetotower(target);
             return true;
+        }
+
+        /// <summary>
+        /// The towers CombineBlock brings together, each once; the first is the one that stays.
+        /// </summary>
+        private TowerBlock[] gettowerstojoin(bool ismulticontrol, bool forcecombine)
+        {
+            BuildingBlock[] joined;
+            if (forcecombine)
+                joined = getconnectedblocks();
+            else if (ismulticontrol)
+                joined = getlowerblocks();
+            else
+                joined = new[] { getaltblock() };
+            return joined.Where(b => b?.Tower != null && b != this).Select(b => b.Tower).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Takes the block out of the tower it stands in and puts it in the target, where it is
+        /// listed once.
+        /// </summary>
+        private void movetotower(TowerBlock target)
+        {
+            if (Tower != null && Tower != target)
+                Tower.Blocks.Remove(this);
+            Tower = target;
+            if (!target.Blocks.Contains(this))
+                target.Blocks.Add(this);
         }
 
         private int tip()
